The factory charge display falls out of step with the real charge. An earlier slider animation can overwrite a newer direct update, and while the bar moves it already wears its final colour. A burst of deductions keeps floating up one by one for seconds, and if the view is deactivated midway, later deductions never appear. The newest slider update should win, and the colour should match the length shown. A long backlog should finish in about a second with amounts added up, none lost. Deductions arriving while the view is inactive, or left over when it is shown again, should be dropped.

This view shows the same charge in two animated ways, a slider and a run of floating deductions, and both can drift from the number they stand for. The causes are separate but alike: each animation starts and then carries on with no regard for what has happened since. I treat them as one piece of work, because the player sees one display and expects its parts to agree.

The slider comes first. SetDianLiangSlider with tweening calls DOTween.To and discards the result, so nothing can stop that tween afterwards. The direct branch sets the slider value and colour immediately, but a tween from an earlier call keeps writing until its 0.1 seconds are up. The older request therefore has the last word.

A concrete case: a tweened call to 0.9 is followed one frame later by a direct call to 0.2. Today the bar jumps to 0.2 and turns red, then the surviving tween carries on, pushes it to 0.9 and paints it green. It rests on a charge that is no longer true. With the tween remembered and killed at the start of every call, the second call leaves the bar at 0.2 and red, and nothing moves it afterwards.

The colour has a subtler fault. ChangeSliderColor receives the current step in CurVlaue but compares the captured Value, so every step of a tween gets the colour of the target. Going from 0.9 to 0.2, the bar turns red on its first step while still almost full. Comparing CurVlaue instead makes it pass from green through yellow to red as it shrinks, which is what recolouring on every step is for. The thresholds themselves stay: below 0.3 is red, 0.3 up to 0.6 is yellow, and 0.6 or more is green.

That switch brings a small risk at the boundaries. A tween computes its final step in floating point, so a target of exactly 0.3 could arrive a hair below it and come out red where the target calls for yellow. I therefore apply the exact target once more when the tween completes. The resting colour is then decided by the same number the caller passed, as it is now. A small local function sets value and colour together, so the steps, the completion and the direct path cannot diverge.

I clear the remembered tween on completion rather than in a kill callback. DOTween may postpone the actual removal when a kill happens inside its update loop, and a late kill callback could then wipe the reference to the newer tween. Clearing the field right after killing, and again on normal completion, avoids that ordering question altogether.

The deductions suffer from fixed pacing. StartKouDianQueue dequeues one amount, shows it and waits 0.16 seconds, however many are waiting. The wait is sensible for a handful, since items need time to separate visually, but the lag grows with every extra amount. If deductions keep arriving faster than the wait, the display never catches up.

Take thirty deductions of 10 in a single frame. The first appears at once, because the coroutine runs up to its first yield when it starts, and the other twenty-nine follow at 0.16 second intervals, so the last appears after at least 4.64 seconds. With a limit of six items for the waiting amounts, the second step finds twenty-nine waiting, adds up the oldest twenty-four and shows 240, then shows the remaining five singly. That is seven items with the last after about 0.96 seconds, and 10 plus 240 plus 50 is still 300.

I considered shortening the wait under load, but that would crowd the floating numbers together and still leave the lag dependent on the backlog. Discarding the overflow would be simpler, yet the numbers would no longer add up to the charge spent. Adding up the oldest amounts keeps the total and the arrival order and gives a firm bound: after any step at most five amounts remain. Six or fewer waiting amounts are taken singly, exactly as now; seven is the first count that combines, taking two and leaving five.

The worst fault is what happens when the object is deactivated. Unity stops its coroutines, so the loop never reaches the line that clears isOnQueue. From then on AddKouDianQueue sees the flag set, enqueues the amount and starts nothing, and deductions pile up without ever being shown. A call on an inactive object ends the same way, because the flag is raised before StartCoroutine, which cannot start there.

DoShow already hides the level-up particle so that a leftover run is not visible, and waiting deductions deserve the same treatment. They are momentary effects, and replaying amounts from an earlier showing would suggest charge is being spent now. So showing the view stops any surviving coroutine, empties the queue and clears the flag. Calling DoShow on a view that is already visible therefore also discards what is waiting, and a caller that queues a deduction just before showing the view would lose it; that order still has to be checked.

For the same reason, AddKouDianQueue ignores an amount when the object is not active in the hierarchy, and performs the same reset there. Queueing it would let hours of hidden consumption surface later as one enormous number. An OnDisable handler would be the more obvious home for the reset, but ViewBase may probably have its own lifecycle methods, and silently hiding one of them is a worse risk than using the show path this class already overrides. If something reactivates the object without DoShow and no deduction arrived meanwhile, the stale flag would remain, so that path is worth checking too.

Stopping a coroutine by name only works for one started by name, so I keep that style and use nameof on both sides, which also removes the need to keep a string in step with the method. Public signatures do not change. GongChangDianLiangViewModel requires this component and is typed on it, and its calls keep compiling. Deduction amounts are probably always positive; if a negative one were ever queued, a combined item would show the net sum.

Tests should pin a tweened 0.9 followed by a direct 0.2 resting at 0.2 in red, a tween ending exactly at 0.3 resting in yellow, and colours changing midway through a long move. For the queue, I want counts of six and seven on either side of the limit, the thirty-deduction burst with its total of 300, and a deactivation with amounts waiting, followed by DoShow and a new deduction that appears alone. An amount added while the object is inactive should produce no item and no Unity error.

@@ -1,7 +1,9 @@
 /*
  * Presents the factory's charge state: a current/max label, a max label, a progress slider whose
- * background turns red, yellow or green by threshold, and floating deduction items. Deductions are
- * queued and shown one every 0.16 seconds by a single coroutine. Each item comes from the shared
+ * background turns red, yellow or green by the length it shows, and floating deduction items.
+ * Deductions are queued and one item is shown every 0.16 seconds by a single coroutine; when too
+ * many wait, the oldest are added up into one item. Deductions left over from an earlier showing
+ * are dropped when the view is shown again. Each item comes from the shared
  * object pool and is parented alternately under the first two configured transforms. The view also
  * toggles the charging and full visuals, a skip button, a battery count label and a level-up
  * particle with sound.
@@ -37,12 +39,19 @@
     [SerializeField]
     private UILabel _LabDianChiCount;
 
+    /// <summary>
+    /// The slider tween that is still running, or null when the slider is at rest.
+    /// </summary>
+    private Tween _sliderTween;
+
      public override void DoShow()
      {
          base.DoShow();
          // The level-up particle is hidden on every show, so a run left over from before is not
          // visible.
          _gobjLevelUpPartical.SetActive(false);
+         // Deductions still waiting from before are dropped for the same reason.
+         ResetKouDianQueue();
      }
      public void SetChongDianState(bool chongDian)
      {
@@ -64,27 +73,48 @@
 
      public void SetDianLiangSlider(float Value, bool NeedTweenSlidr)
      {
+         // A tween left from an earlier call would keep writing its own target, so it is stopped
+         // first and the newest call always decides where the slider ends.
+         if (_sliderTween != null)
+         {
+             _sliderTween.Kill();
+             _sliderTween = null;
+         }
+
          // With tweening, the slider moves from its current value to the target over 0.1 seconds
          // and is recoloured on each step; otherwise it is set and coloured at once.
          if (NeedTweenSlidr)
          {
-             DOTween.To(() => { return _sliderDianLiangJinDuTiao.value; }, x => { _sliderDianLiangJinDuTiao.value = x; ChangeSliderColor(x);}, Value, 0.1f);
+             _sliderTween = DOTween.To(() => { return _sliderDianLiangJinDuTiao.value; }, x => { ApplySliderValue(x); }, Value, 0.1f)
+                 .OnComplete(() =>
+                 {
+                     _sliderTween = null;
+                     // The last step may miss the target by a rounding error, which matters for
+                     // the colour at a threshold, so the exact target is applied once more.
+                     ApplySliderValue(Value);
+                 });
          }
          else
          {
-             _sliderDianLiangJinDuTiao.value = Value;
-             ChangeSliderColor(Value);
+             ApplySliderValue(Value);
+         }
+
+         void ApplySliderValue(float CurVlaue)
+         {
+             _sliderDianLiangJinDuTiao.value = CurVlaue;
+             ChangeSliderColor(CurVlaue);
          }
 
          void ChangeSliderColor(float CurVlaue)
          {
-             // The colour is chosen from the target Value: below 0.3 is red, 0.3 up to 0.6 is
-             // yellow, and 0.6 or more is green, so 0.45 gives yellow.
-             if (Value < 0.3f)
+             // The colour is chosen from the value shown at this step: below 0.3 is red, 0.3 up to
+             // 0.6 is yellow, and 0.6 or more is green, so a tween from 0.9 to 0.2 passes through
+             // all three.
+             if (CurVlaue < 0.3f)
              {
                  _SliderBG.color = Color.red;
              }
-             else if (Value >= 0.3f && Value < 0.6f)
+             else if (CurVlaue >= 0.3f && CurVlaue < 0.6f)
              {
                  _SliderBG.color = Color.yellow;
              }
@@ -97,7 +127,8 @@
 
      #region 扣电实现
      /// <summary>
-     /// Holds the pending deduction amounts, which StartKouDianQueue drains in arrival order.
+     /// Holds the pending deduction amounts, which StartKouDianQueue drains in arrival order. It is
+     /// emptied on every show, and amounts that arrive while the view is inactive never enter it.
      /// </summary>
      Queue<int> DianLiangList = new Queue<int>();
      /// <summary>
@@ -105,6 +136,11 @@
      /// instruction.
      /// </summary>
      WaitForSeconds waitNewKouDianItem  = new WaitForSeconds(0.16f);
+     /// <summary>
+     /// The most items the waiting amounts may be spread over. At 0.16 seconds per item, 6 items
+     /// keep the floating numbers within about a second of the real charge.
+     /// </summary>
+     private const int MaxKouDianItems = 6;
 
      /// <summary>
      /// 添加扣电队列
@@ -112,14 +148,22 @@
      /// <param name="dianLiang"></param>
      public void AddKouDianQueue(int dianLiang)
      {
+         // An inactive object cannot run the coroutine, and a deduction that nobody can watch needs
+         // no item. Unity has also stopped any coroutine that was running, so its state is reset.
+         if (!gameObject.activeInHierarchy)
+         {
+             ResetKouDianQueue();
+             return;
+         }
+
          DianLiangList.Enqueue(dianLiang);
          // isOnQueue keeps a single coroutine running; amounts added while it runs are picked up
-         // by its loop. The coroutine is started by name, so the string must match the method
+         // by its loop. The coroutine is started by name, so that ResetKouDianQueue can stop it by
          // name.
          if (!isOnQueue)
          {
              isOnQueue = true;
-             StartCoroutine("StartKouDianQueue");
+             StartCoroutine(nameof(StartKouDianQueue));
          }
      }
 
@@ -130,14 +174,45 @@
      {
          while (DianLiangList.Count > 0)
          {
-             ShowJianDian(DianLiangList.Dequeue());
+             ShowJianDian(TakeNextKouDian());
              yield return waitNewKouDianItem;
          }
 
-         // The flag is cleared only once the queue is empty, so the next AddKouDianQueue starts a
-         // fresh coroutine.
+         // The loop clears the flag only once the queue is empty, so the next AddKouDianQueue
+         // starts a fresh coroutine. A coroutine that is cut short never gets here;
+         // ResetKouDianQueue clears the flag in that case.
          isOnQueue = false;
      }
+
+     /// <summary>
+     /// Takes the amount for the next item out of the queue. Up to MaxKouDianItems waiting amounts
+     /// are taken one by one; above that the oldest are added up, so no amount is lost.
+     /// </summary>
+     /// <returns>The amount the next item shows.</returns>
+     private int TakeNextKouDian()
+     {
+         // The item being built counts towards the limit: with 29 amounts waiting and a limit of 6,
+         // 24 are added up here and 5 stay for the following items.
+         int takeCount = Mathf.Max(1, DianLiangList.Count - MaxKouDianItems + 1);
+         int total = 0;
+         for (int i = 0; i < takeCount; i++)
+         {
+             total += DianLiangList.Dequeue();
+         }
+         return total;
+     }
+
+     /// <summary>
+     /// Stops the running coroutine, if any, and drops every waiting amount, so the next
+     /// AddKouDianQueue starts from a clean state.
+     /// </summary>
+     private void ResetKouDianQueue()
+     {
+         StopCoroutine(nameof(StartKouDianQueue));
+         DianLiangList.Clear();
+         isOnQueue = false;
+     }
+
      /// <summary>
      /// 减电值
      /// </summary>
